The bird-bomb walkthrough loses track of the bomb once the bird has it. If the bird then drops the bomb, or the player takes it back, the hint keeps telling the player to point the bird at a target it has nothing to carry to. It should step back to whichever instruction fits the new situation, or end if no bomb is left. Also, the "put away item" and "get bomb from inventory" steps can stay up indefinitely when they follow the waiting step; each should expire 20 seconds after it appears. Other steps keep their present time limits.

The walkthrough is a small state machine over _bombDropState, and the weak spot is its last stage. When the pet's held object changes, OnHeldObjectChanged asks HasBombInBeak. If the answer is yes, it calls ClearUpdater, moves to POINT, restarts the shutdown timer and shows pointBirdToBombTarget. If the answer is no, it does nothing at all. That silence is harmless while the hand watch is running, but by the time POINT shows, the same method has just stopped that watch.

So once the bomb leaves the beak in any way other than a flight to a drop target, nothing in this method moves the hint on. The player sees advice to point a bird that carries nothing, until the timer runs out or some other event happens to restart the watch. For a tutorial this is the worst moment to go stale, because the player has just done something unexpected and needs the earlier step again.

The second weakness sits in the hand watch itself. Entering WAITING calls RestartAutoShutdown(0f), which by the look of it cancels the pending shutdown so the hint can stay up until the bird arrives. The RELEASE, NEEDWHISTLE and NEEDHANDUP branches each set 15 seconds when they are entered. The HOLDINGOBJECT and NEEDBOMB branches show their hint and record the state, but never touch the timer.

That matters after WAITING. Say the player holds the bomb up, the bird sets off, and the player drops the bomb with another still in the inventory. The watch moves from WAITING to NEEDBOMB and shows getBombFromInventory. Under the present lines no timer is pending and none is started, so that hint stays up for as long as the player ignores it. With the new lines the same move starts a 20 second limit.

The second fault comes from a habit: every branch carries its own copy of compare, assign, restart and show, and two copies have lost a step. I could add a RestartAutoShutdown call to those two branches and leave the rest. But the work here is about stages being entered again from later ones, which means more transitions, so I would rather have a single place that enters a stage and cannot forget its time limit.

That place is EnterStage, which takes the stage, its hint and its timeout. It returns at once if the stage is already current; otherwise it records it, restarts the shutdown and shows the hint. I pass the hint and timeout as arguments rather than switching on the enum inside, because the branch then reads as a whole: which situation, which hint, how long. The early return keeps the once-per-transition behaviour that the enum's comment describes, and that comment now names the method doing the comparison.

For the two steps that lacked a limit I choose 20 seconds rather than 15. Putting an item away or digging a bomb out of the inventory takes longer than raising a hand, and I believe the cycle already opens with 20 seconds, so the first step a player sees should last about as long as it does now. The limit is counted from the moment the step appears, so alternating between steps renews it, just as raising and lowering the hand already does with NEEDWHISTLE and NEEDHANDUP.

Collapsing the branches also lets the end of WatchPlayerHand shrink. At present it tests birdInteract, tests it again inside, and then tests its negation in the else. By that point a bomb is known to be in the hand, so there are only three outcomes: hand down gives NEEDHANDUP, hand up with _flyingToBomb gives WAITING, and hand up without it gives NEEDWHISTLE. The new chain says exactly that, with the same hints and the same 15, 0 and 15 second values.

For the lost bomb, I let OnHeldObjectChanged restart the hand watch instead of working out the next stage itself. The watch already knows how to tell a bomb in the hand from one in the inventory or none at all, and repeating that order of checks in an event handler would invite the two to drift apart. Leaving the watch running throughout POINT would also work, but it would mean polling every update for something an event already announces.

Take a concrete case. The state is POINT, and the player takes the bomb from the bird and holds it low, with the bird not perched on the hand. Today the handler finds no bomb in the beak and falls through, so pointBirdToBombTarget stays. With the new lines the watch is registered again, the next update finds the bomb in the hand with BirdInteract false, and holdUpBomb appears with 15 seconds. When the bird takes the bomb again, the state is no longer POINT, so the point hint shows afresh.

Three pieces of leftover state need care. _flyingToBomb may still be true after the grab if no new fly target is announced; a later step back would then tell the player to wait for a bird that is not coming, with no time limit. I clear it as soon as the beak has the bomb, after it has been used to set _grabbedBombInFlyby. That second flag is cleared when the beak is found empty, so a flyby grab that came to nothing does not colour a later, ordinary delivery.

The third is delayedNoBombShutdown. If the player throws the last bomb and the bird snatches it up, the watch may have armed that timer just before being stopped, and it would long since have expired when the bomb is lost. The first resumed update would then shut down without any grace, even if the bomb is about to arrive in the hand. Clearing it at the point where the watch is registered again gives a fresh grace period. I do this only when the watch was not running, so unrelated changes of held object do not keep extending it.

A normal delivery should not be mistaken for a loss. A flight to a drop target ends the cycle through Finish, which should drop the held-object subscription before the bird lets go; that order is worth checking in play. If no bomb is left anywhere, the resumed watch takes its existing no-bomb path and ends the cycle after the grace period, so the stale hint disappears much sooner than it would through the 15 second limit.

A test should drive the pet events and the hand state and check the hint shown. It should cover POINT followed by the bomb in the hand, in the inventory only, and nowhere; WAITING followed by an empty hand with a bomb in the inventory, expecting an end after 20 seconds; and a second grab after a loss, expecting the point hint again. It should also confirm that a stage which stays current neither shows its hint again nor restarts its timer.

@@ -5,7 +5,8 @@
  * present and a bomb in the beak, hand or inventory; it then subscribes to the pet's fly-target
  * and held-object events. While the beak has no bomb, WatchPlayerHand runs every update as a state
  * machine over _bombDropState and shows a hint only when the state changes. Once the beak holds
- * the bomb the per-update watch stops and the point hint shows. A flight to a drop target ends the
+ * the bomb the per-update watch stops and the point hint shows. If the beak loses the bomb again,
+ * the watch resumes and the hint steps back to match. A flight to a drop target ends the
  * cycle through Finish, and Shutdown, guarded by _initialized, undoes every subscription.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
     [SerializeField] private ControllerControlHintsDS4.HintInfo bombHintExtraInfo;
     [SerializeField] private InventoryItem bombInvItem;
     /// <summary>
-    /// The last hint stage shown; each branch compares against it so ShowControlHint and timer
+    /// The last hint stage shown; EnterStage compares against it so ShowControlHint and timer
     /// restarts run once per transition, not on every update.
     /// </summary>
     private enum bombDropStateEnum
@@ -203,12 +204,7 @@
             if (ftt.GetComponent<ImpactBombBase>() != null)
             {
                 _flyingToBomb = true;
-                if (_bombDropState != bombDropStateEnum.WAITING)
-                {
-                    _bombDropState = bombDropStateEnum.WAITING;
-                    RestartAutoShutdown(0f);
-                    ShowControlHint(waitForBirdToTakeBomb);
-                }
+                EnterStage(bombDropStateEnum.WAITING, waitForBirdToTakeBomb, 0f);
                 return;
             }
             if (!updateHandle.IsValid)
@@ -235,11 +231,7 @@
         bool hasBomb = grabObj != null && grabObj.HeldObject != null && grabObj.HeldObject.GetComponent<ImpactBombBase>();
         if(noItemInHand && !hasBomb)
         {
-            if (_bombDropState != bombDropStateEnum.HOLDINGOBJECT)
-            {
-                ShowControlHint(putAwayItem);
-                _bombDropState = bombDropStateEnum.HOLDINGOBJECT;
-            }
+            EnterStage(bombDropStateEnum.HOLDINGOBJECT, putAwayItem, 20f);
             return;
         }
 
@@ -261,11 +253,7 @@
                 return;
             }
             delayedNoBombShutdown.Clear();
-            if (_bombDropState != bombDropStateEnum.NEEDBOMB)
-            {
-                ShowControlHint(getBombFromInventory);
-                _bombDropState = bombDropStateEnum.NEEDBOMB;
-            }
+            EnterStage(bombDropStateEnum.NEEDBOMB, getBombFromInventory, 20f);
             return;
         }
 
@@ -274,54 +262,37 @@
         {
             // The bird has landed on the hand while the hand holds the bomb, so the player is
             // shown the releaseBird hint, with a 15 second timeout.
-            if (_bombDropState != bombDropStateEnum.RELEASE)
-            {
-                _bombDropState = bombDropStateEnum.RELEASE;
-                RestartAutoShutdown(15f);
-                ShowControlHint(releaseBird);
-            }
+            EnterStage(bombDropStateEnum.RELEASE, releaseBird, 15f);
             return;
         }
 
         delayedNoBombShutdown.Clear();
-        bool birdInteract = hasBomb && PlayerToolHand.rightHand.handHandler.BirdInteract;
         // Raising the hand moves on either to the whistle hint or, if the bird is already coming,
         // to waiting; lowering it goes back to NEEDHANDUP.
-        if(birdInteract)
-        {
-            if(birdInteract)
-            {
-                // _flyingToBomb decides between asking for the whistle and telling the player to
-                // wait for the bird that is already on its way.
-                if(!_flyingToBomb && _bombDropState != bombDropStateEnum.NEEDWHISTLE)
-                {
-                    _bombDropState = bombDropStateEnum.NEEDWHISTLE;
-                    RestartAutoShutdown(15f);
-                    ShowControlHint(blowWhistleHoldingBomb);
-                }
-                else if (_flyingToBomb && _bombDropState != bombDropStateEnum.WAITING)
-                {
-                    _bombDropState = bombDropStateEnum.WAITING;
-                    RestartAutoShutdown(0f);
-                    ShowControlHint(waitForBirdToTakeBomb);
-                }
-            }
-            return;
-        }
-        else if(!birdInteract)
-        {
-            if (_bombDropState != bombDropStateEnum.NEEDHANDUP)
-            {
-                _bombDropState = bombDropStateEnum.NEEDHANDUP;
-                RestartAutoShutdown(15f);
-                ShowControlHint(holdUpBomb);
-            }
-            return;
-        }
-    }
-    /// <summary>
-    /// Reacts only when the bomb ends up in the beak; any other change of held object is ignored
-    /// here. The hand watch stops, and the POINT stage gets the default 15 second timeout.
+        if (!PlayerToolHand.rightHand.handHandler.BirdInteract)
+            EnterStage(bombDropStateEnum.NEEDHANDUP, holdUpBomb, 15f);
+        else if (_flyingToBomb)
+            EnterStage(bombDropStateEnum.WAITING, waitForBirdToTakeBomb, 0f);
+        else
+            EnterStage(bombDropStateEnum.NEEDWHISTLE, blowWhistleHoldingBomb, 15f);
+    }
+    /// <summary>
+    /// Shows the hint of a stage and starts its time limit, once per transition; does nothing while
+    /// the stage is already current. A timeout of 0 leaves the stage without a limit.
+    /// </summary>
+    private void EnterStage(bombDropStateEnum stage, ControllerControlHintsDS4.HintInfo hintInfo, float timeout)
+    {
+        if (_bombDropState == stage)
+            return;
+
+        _bombDropState = stage;
+        RestartAutoShutdown(timeout);
+        ShowControlHint(hintInfo);
+    }
+    /// <summary>
+    /// With the bomb in the beak the hand watch stops, and the POINT stage gets a 15 second timeout.
+    /// Without it the hand watch resumes if it was stopped, and picks the stage that fits wherever
+    /// the bomb is now.
     /// </summary>
     private void OnHeldObjectChanged()
     {
@@ -329,13 +300,20 @@
         {
             if(_flyingToBomb)
                 _grabbedBombInFlyby = true;
+            // The flight to the bomb is over, even if no new fly target is announced.
+            _flyingToBomb = false;
 
             ClearUpdater();
-            if (_bombDropState != bombDropStateEnum.POINT)
+            EnterStage(bombDropStateEnum.POINT, pointBirdToBombTarget, 15f);
+        }
+        else
+        {
+            _grabbedBombInFlyby = false;
+            if (!updateHandle.IsValid)
             {
-                _bombDropState = bombDropStateEnum.POINT;
-                RestartAutoShutdown();
-                ShowControlHint(pointBirdToBombTarget);
+                // The grace timer may have been armed before the watch stopped, so it starts afresh.
+                delayedNoBombShutdown.Clear();
+                updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
             }
         }
     }
